Opening the disposition type dialog to add a record always starts from a blank one. A screen that already knows a likely name or description has no way to offer it, so the user has to type it again. Let callers open the dialog for a new disposition type with a suggested name and a suggested description, either of which may be left out. The user must still be able to change both. Suggestions should obey the same limits as typed text: upper case and 20 characters for the name, 50 characters for the description. Existing ways of opening the dialog must behave as they do now.

The dialog has two ways to start with data. One takes a connection and a session and works on the `DispositionType` that the field initialiser creates, which is empty. The other takes an existing `DispositionType` and works on that object. Nothing sits between them: a caller who wants a new record but already knows part of its content has no place to put it. That is the gap I want to close.

The edit constructor is no substitute. The class comment says that in edit mode the name can no longer be changed, and a suggested name the user cannot correct is useless. A caller could also reach for `CurrentDispositionType` after construction and set its properties, since the getter hands out the live object. By then the add constructor has already run `ConfigureData`, so whether the editors pick up the new values depends on change notification in the record, which I would have to check. It also leaves every caller to remember the length and casing rules.

So I add a third data constructor that takes the connection, the session, a suggested name and a suggested description. It has four parameters, so it cannot be confused with the two-argument add call or the three-argument edit call, and even a literal null in the third place of an edit call resolves as before. The management screen and the defects shuttle dialog both open the add form with just a connection and a session, then pass `CurrentDispositionType` to `CreateDefectDispositionType`. They keep compiling and keep getting a blank record.

Order matters inside the new constructor. The controls have to exist first, because I read the limits from them. The suggestions have to be in the record before `ConfigureData`, because that call does the binding, and the editors should meet the values as ordinary bound data. For that reason I cannot chain to the existing add constructor: it would finish binding before my body ran. I repeat its short sequence with one extra step in the middle instead.

The limits are the delicate part. The header comment records that the designer caps the name at 20 characters, turns it to upper case, and caps the description at 50. Those rules act on what a user types. A value that arrives through the record probably bypasses them, so a long or lower-case suggestion could reach the save step in a form that nobody could have entered by hand. I therefore fit the suggestions before they go into the record.

I read each cap from the editor's `Properties.MaxLength` rather than writing 20 and 50 into the class again. If the designer value changes later, the suggestions follow it. For these editors a `MaxLength` of zero means no limit, so the helper cuts only when the limit is above zero. Upper case I apply directly to the name with `ToUpper`, and the description keeps its casing.

Take a suggested name of "rework at workbench station". Today there is no call that accepts it, and the add form opens with an empty name. With the new constructor it is trimmed and then cut to 20 characters, which leaves "rework at workbench " with a space at the end. The helper trims the end once more after cutting, and the record receives "REWORK AT WORKBENCH". Without that second trim, the stored name would carry an invisible trailing blank, which is a bad thing to have in a value used to find the record again.

A missing suggestion should mean exactly what a blank add means now. Null, an empty string and text made only of spaces all come out of the helper as an empty string, and in that case I leave the property untouched instead of assigning the empty string. The record then keeps whatever initial value its own class gives it. A caller may thus pass " scrap " with a null description and get "SCRAP" beside an untouched description.

Cutting silently is a choice, and I considered throwing for an overlong name. A suggestion is only a starting point that the user sees before saving, so a shortened text is more helpful than a failure while the form is opening. The new constructor never sets `IsEditMode`, so the form stays an add form, the name stays editable as in any add, and the title should be the add-mode one. The field comment speaks of add mode as always blank, the file header lists the constructors' steps, and the class comment says only how edit mode starts, so they need to mention the suggested values.

A test should pin the two-argument constructor still giving a blank record, the long-name case above, a description over 50 characters being cut to fit, and null or blank suggestions leaving both properties alone. One thing needs checking in the running form: that a user who accepts the suggestions without typing anything can still confirm the dialog. That depends on how the base dialog tracks changes, which this work does not touch.

@@ -3,7 +3,9 @@
  * box through FormBindingSource. The designer caps the name at 20 characters and turns it to upper
  * case, and caps the description at 50. Each data constructor builds the controls, then calls
  * ConfigureData, which runs BindControlsToComponent, and only then sets the title from
- * GetDialogTitle. The parameterless constructor builds the controls and binds nothing.
+ * GetDialogTitle. The constructor that takes suggested values fits them to the editors' limits and
+ * puts them in the new record before it calls ConfigureData. The parameterless constructor builds
+ * the controls and binds nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Adds or edits one defect disposition type. In edit mode the disposition type is bound as passed in, so
-    /// the caller's object holds the edits, and its name can no longer be changed.
+    /// the caller's object holds the edits, and its name can no longer be changed. Add mode starts from a
+    /// blank record, or from a suggested name and description that the user can still change.
     /// </summary>
     public partial class AddEditDispositionTypeDlg : BaseAddEditRecordDialog
     {
         /// <summary>
-        /// Starts as a new empty disposition type, so add mode binds a blank record; the edit
-        /// constructor replaces it with the caller's object before binding.
+        /// Starts as a new empty disposition type, so add mode binds a blank record unless the
+        /// caller suggests values for it; the edit constructor replaces it with the caller's
+        /// object before binding.
         /// </summary>
         private DispositionType _DispositionType = new DispositionType();
         public DispositionType CurrentDispositionType
@@ -40,6 +44,22 @@
         public AddEditDispositionTypeDlg(SqlConnection aConnection, int aSessionID) : base(aConnection, aSessionID)
         {
             InitializeComponent();
+
+            ConfigureData();
+
+            this.Text = GetDialogTitle();
+        }
+
+        /// <summary>
+        /// Opens in add mode with suggested values already filled in. Either suggestion may be null
+        /// or blank, which leaves that field as it is in a plain add.
+        /// </summary>
+        public AddEditDispositionTypeDlg(SqlConnection aConnection, int aSessionID, string aSuggestedName, string aSuggestedDescription) : base(aConnection, aSessionID)
+        {
+            InitializeComponent();
+
+            // Needs the controls for their limits, and must come before ConfigureData binds the record.
+            ApplySuggestedValues(aSuggestedName, aSuggestedDescription);
 
             ConfigureData();
 
@@ -126,5 +146,37 @@
         }
 
         #endregion Methods - Overriden Methods
+
+        #region Methods - Private Methods
+
+        private void ApplySuggestedValues(string aSuggestedName, string aSuggestedDescription)
+        {
+            // The editors restrict typed text only, so the same rules are applied here by hand.
+            string name = FitToLimit(aSuggestedName, teDispositionTypeName.Properties.MaxLength).ToUpper();
+            string description = FitToLimit(aSuggestedDescription, teDefaultDescription.Properties.MaxLength);
+
+            if (name.Length > 0)
+                _DispositionType.DispositionTypeName = name;
+
+            if (description.Length > 0)
+                _DispositionType.DefaultDescription = description;
+        }
+
+        private static string FitToLimit(string aValue, int aMaxLength)
+        {
+            if (aValue == null)
+                return String.Empty;
+
+            string reValue = aValue.Trim();
+
+            // A MaxLength of zero means the editor has no limit. The cut can fall just after a
+            // space, so the end is trimmed again.
+            if (aMaxLength > 0 && reValue.Length > aMaxLength)
+                reValue = reValue.Substring(0, aMaxLength).TrimEnd();
+
+            return reValue;
+        }
+
+        #endregion Methods - Private Methods
     }
 }
